A hero at level 71 or above gets an expedition score of 0, because the score lookup stops at level 70, so passing that level makes the hero look worthless. Heroes past the last band should keep the top band's score for their grade. Screens also cannot ask at which level a hero's score next goes up, because the band limits exist only inside the lookup. Make that level available for a grade and level, with 0 meaning no higher score lies ahead or the grade is unknown. Scores up to level 70, and 0 for unknown grades, must stay the same.

GetHeroScore walks the rows of ExpeditionHeroScoreManager, skips those whose grade differs, and then tests the level against eight upper limits: 9, 19, 29, 39, 49, 59, 69 and 70. The last test has the same form as the others, level <= 70, so nothing catches what lies beyond it. For a higher level the matching row returns nothing, the loop carries on, and the method ends at return 0. The zero that means "no row has this grade" is therefore also the answer for a perfectly valid grade at a high level.

The existing summary describes this fall-through openly, so I treat it as known behaviour that no longer makes sense, not as a slip in one comparison. A score that follows the hero's level through eight bands and then vanishes is hard to defend. InventoryCreatureSmallItem passes a creature's grade and level straight into this method, so any creature above 70 gets 0 there. Whether creatures can go past 70 today depends on the level cap, which still has to be checked, but the lookup should not depend on that cap never moving.

The second gap has the same root. The band limits live only as literals in the if chain, so nothing else can reason about where a band ends. To tell a player that the score goes up at level 40, a screen would have to copy those numbers and keep them in step by hand. If I only changed the last comparison, the high levels would be cured but the limits would remain locked up in the chain.

So I move the limits into one small array beside the column constants, ordered the same way as the score columns. A private helper, GetLevelColumn, returns the first column whose limit is not below the level, and falls back to iLevel8 when the level is past every limit. That fallback is the whole fix for high levels. The entry 70 stays in the table as the stated top of the last band, even though the fallback would give the same column without it, because a table with eight limits for eight columns is easier to read than one with a missing entry.

Finding the row becomes its own step, FindRow, which returns the first row with the grade or null. GetHeroScore then reads as two questions: which row, and which column. This keeps the rule that the first matching row wins, which the present loop already follows for every level up to 70. If the table ever held two rows of one grade, a level above 70 would now also stop at the first of them, where the present loop goes on to later rows and still finds nothing.

With a column number in hand I need the score in that column. GetValueAtIndex already maps numbers to fields, but it returns object, so using it for scores would box a float on each read and need a cast back. GetHeroScore returns floats directly today and is probably called while item screens refresh, so I do not want to add garbage there. Instead I let the existing switch become a private float reader, GetScoreAtIndex, and have GetValueAtIndex deal with the grade and the out-of-range numbers before calling it.

That split must not change what GetValueAtIndex gives back. Index 0 still returns the grade as a boxed Byte, the level columns still return boxed floats, and a negative index or one above 8 still returns null, because the range check comes before the float reader. The reader's own default of 0 is there only because the switch needs one; GetValueAtIndex never reaches it, and the lookups only hand it columns from iLevel1 to iLevel8.

The new question gets a public method, GetNextScoreLevel, taking the same grade and level arguments as GetHeroScore. It starts from the hero's current column and scans the higher ones for the first score strictly greater than the current one. Returning simply the start of the next band would be shorter, but the scores come from table data and two neighbouring bands may well hold the same value. Pointing a player at a level that changes nothing would be misleading, so I compare the scores themselves. A band begins one level after the previous band's limit, which is why the array index steps back by one before adding 1.

Take a row where level7 is 1.4 and level8 is 1.5. At level 70 the present code passes the last test and returns 1.5, and the new lookup finds the limit 70 and also returns 1.5. At level 71 the present code fails all eight tests and ends with 0; the new lookup runs past the table, takes iLevel8 and returns 1.5. At level 69 both give 1.4.

For the next rise, suppose level3 and level4 are both 1.0 and level5 is 1.2. A hero at level 25 is in the level3 band. The scan sees that level4 is no better, moves to level5, takes the limit 39 of the band before it and answers 40. From level 40 upward the same call looks only for something better than 1.2. At level 70 or above no column is left, so the answer is 0, and an unknown grade gives 0 as well. Zero is safe as a marker because the lowest level the method can otherwise return is 10.

Negative levels need no special treatment. Today they satisfy the first test and get level1, and in the table they satisfy the first limit in the same way. The summary of GetHeroScore does need rewriting, since its account of levels from 71 upward becomes false, and the header comment should mention the new query next to the existing lookup.

A test should pin both sides of every limit, such as 9 and 10 or 69 and 70, along with a negative level, then 71 and a much larger level against the level8 score, and an unknown grade against 0. For the next rise it should cover a flat pair of bands, a row whose scores fall and later recover, and the top band. A few checks on GetValueAtIndex at 0, 1, 8, 9 and -1, including the type of the returned value, would guard the split of the switch.

@@ -2,7 +2,8 @@
  * Holds one row of the expedition hero score table: a grade byte plus eight float scores, each
  * covering a band of hero levels. Rows are filled from CSV by ReadData, read by column number
  * through GetValueAtIndex, and copied field by field with CopyTo. GetHeroScore looks up a score
- * for a grade and level across the rows held by ExpeditionHeroScoreManager.
+ * for a grade and level across the rows held by ExpeditionHeroScoreManager, and GetNextScoreLevel
+ * tells at which higher level that score next goes up.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public const Byte	iLevel6	= 6;
 	public const Byte	iLevel7	= 7;
 	public const Byte	iLevel8	= 8;
+
+	// Highest hero level of each score band, in column order starting at iLevel1. Levels above the
+	// last entry stay in the last band.
+	private static readonly int[]	_bandMaxLevels	= { 9, 19, 29, 39, 49, 59, 69, 70 };
 
 	#region DATABASE
 	[SerializeField] private Byte								_grade;
@@ -50,25 +55,55 @@
 
 	/// <summary>
 	/// Returns a score from the first row whose grade matches, choosing the column by ten-level
-	/// bands: 0-9 gives level1, 10-19 gives level2, and so on to 60-69 for level7, with exactly 70
-	/// giving level8. Any level at or below 9, negatives included, takes level1. For level 71 or
-	/// more a matching row returns nothing, so the loop moves on to later rows and ends with 0. It
-	/// also returns 0 when no row has the grade.
+	/// bands: 0-9 gives level1, 10-19 gives level2, and so on to 60-69 for level7, with 70 and
+	/// everything above it giving level8. Any level at or below 9, negatives included, takes
+	/// level1. It returns 0 when no row has the grade.
 	/// </summary>
 	public static float	GetHeroScore( Byte grade, int level )
 	{
+		var row = FindRow( grade );
+		return row != null ? row.GetScoreAtIndex( GetLevelColumn( level ) ) : 0;
+	}
+
+	private static ExpeditionHeroScore FindRow( Byte grade )
+	{
 		foreach( var item in ExpeditionHeroScoreManager.instance.data )
 		{
-			if( item.grade != grade ) continue;
+			if( item.grade == grade ) return item;
+		}
 
-			if( level <= 9 )    return item.level1;
-			if( level <= 19 )   return item.level2;
-			if( level <= 29 )   return item.level3;
-			if( level <= 39 )   return item.level4;
-			if( level <= 49 )   return item.level5;
-			if( level <= 59 )   return item.level6;
-			if( level <= 69 )   return item.level7;
-			if( level <= 70 )   return item.level8;
+		return null;
+	}
+
+	// Column number of the band that holds the level, from iLevel1 to iLevel8.
+	private static int GetLevelColumn( int level )
+	{
+		for( int i = 0; i < _bandMaxLevels.Length; ++i )
+		{
+			if( level <= _bandMaxLevels[i] ) return iLevel1 + i;
+		}
+
+		return iLevel8;
+	}
+
+	/// <summary>
+	/// Returns the first higher level at which a hero of this grade scores more than at the given
+	/// level. Bands that score the same or less are passed over. It returns 0 when no higher band
+	/// scores more or no row has the grade.
+	/// </summary>
+	public static int	GetNextScoreLevel( Byte grade, int level )
+	{
+		var row = FindRow( grade );
+		if( row == null ) return 0;
+
+		int column = GetLevelColumn( level );
+		float score = row.GetScoreAtIndex( column );
+
+		for( int next = column + 1; next <= iLevel8; ++next )
+		{
+			// A band starts one level after the highest level of the band before it.
+			if( row.GetScoreAtIndex( next ) > score )
+				return _bandMaxLevels[next - iLevel1 - 1] + 1;
 		}
 
 		return 0;
@@ -97,9 +132,17 @@
 	/// </summary>
 	public object GetValueAtIndex( int index )
 	{
+		if( index == iGrade ) return grade;
+		if( index < iLevel1 || index > iLevel8 ) return null;
+
+		return GetScoreAtIndex( index );
+	}
+
+	// Reads a score column, iLevel1 to iLevel8, as a plain float so that lookups do not box it.
+	private float GetScoreAtIndex( int index )
+	{
 		switch( index )
 		{
-		case 0:  return grade;
 		case 1:  return level1;
 		case 2:  return level2;
 		case 3:  return level3;
@@ -108,7 +151,7 @@
 		case 6:  return level6;
 		case 7:  return level7;
 		case 8:  return level8;
-		default: return null;
+		default: return 0;
 		}
 	}
 
